The ellipse drawn around the plotted points is often much larger than it needs to be. It is built from the smallest rectangle around the points, passing through that rectangle's corners. The points themselves rarely sit in those corners, so a triangle of points, for example, gets a loose circle around it.

The outline should instead be the smallest ellipse that still encloses every point, so it reflects the real spread of the data. When the points form a single point or lie along a line, the current rectangle-based ellipse should still be drawn.

Today `Setup` takes the convex hull and tries each hull edge as the direction of a rectangle side. It keeps the rectangle with the smallest `area`. `DrawEllipse` then turns that rectangle into an ellipse. It takes the centre from `rectangle.center` and gets two half axes by halving the sides `corners[1] - corners[0]` and `corners[3] - corners[0]` and multiplying by `Mathf.Sqrt(2)`. That is the smallest ellipse through the four corners of the rectangle. It is not the smallest ellipse around the points. Both the class summary and the summary on `DrawEllipse` describe exactly this construction.

The cause is the detour through the rectangle. The ellipse only has to contain the hull, but it is forced to contain the whole rectangle. Take a right triangle with corners (0,0), (2,0) and (0,2). The axis-aligned rectangle is 2 by 2 with area 4. The rectangle along the hypotenuse is 2√2 by √2, also area 4. Whichever of the two wins, the drawn ellipse has an area of about 6.28. For the axis-aligned one, that is a circle of radius about 1.414 around (1,1). The smallest ellipse around the triangle has an area of about 4.84, roughly a quarter less. Its centre is (0.667, 0.667). Its half axes are about 1.633 along the direction (0.707, -0.707) and about 0.943 across it.

I will compute that minimum-area enclosing ellipse directly on the hull vertices with Khachiyan's iteration. Running it on the hull instead of on all points gives the same ellipse with fewer points. Each point carries a weight, starting uniform. From the weights I compute a weighted mean and a 2×2 covariance `sxx`, `sxy`, `syy`. For every point I compute g, the squared Mahalanobis distance from the mean under that covariance, by inverting the 2×2 matrix by hand. The point with the largest g receives a step of (g − 2) / (3g) of the weight, and the rest are scaled by 1 − step. This is the lifted three-dimensional form of the method, reduced to two dimensions. In that form, qᵀX⁻¹q is 1 + g by the Schur complement, so no 3×3 inverse and no matrix type are needed. The iteration stops when the step falls below a small tolerance or a fixed number of iterations is reached.

Khachiyan's method only converges towards the optimum. If I drew the textbook ellipse with level 2 after a finite number of steps, a few points could lie just outside it. I therefore draw the level set at the actual largest g from the last pass of the loop. By construction every hull point is then inside or on the outline, whether the loop converged or ran out of iterations. I keep the mean, the covariance and that largest g from the same pass, so the three always belong together. Half axes come from the eigenvalues of the covariance. These are the half trace plus or minus sqrt(((sxx − syy)/2)² + sxy²). The major axis lies at angle ½·atan2(2·sxy, sxx − syy). Each half axis is sqrt(g · λ) along its eigenvector.

I considered making the rectangle search more thorough, for example by also trying hull diagonals. That would still only find ellipses through rectangle corners and would never reach the triangle's optimum. I also considered a separate serialized toggle. Both callers simply run `ClearPoints`, `AddPoint`, `Setup` and `DrawEllipse(true)`, and a toggle would leave them on the loose ellipse. So the tighter fit becomes the behaviour, and the rectangle ellipse becomes the fallback.

The fallback matters for degenerate input. With fewer than three hull points the covariance is singular. When the points are nearly collinear it is close to singular and the ellipse would blow up along the thin direction. I treat the covariance as unusable when its determinant is at most 1e-6 times the squared trace. That also catches identical points, where both are zero. In those cases the fit method returns false without touching anything, and `Setup` fills the centre and axes from the rectangle exactly as `DrawEllipse` does now. A single point or a segment therefore draws what it draws today.

Because both paths must feed the same drawing loop, the centre and the two axis vectors become fields set by `Setup`, and `DrawEllipse` loses its local computation. The sampling loop itself, `segments`, the `rectangle == null` check and `ClearPoints` keep their behaviour. Stale axis fields after `ClearPoints` are harmless, because `rectangle` is null until the next `Setup`. Both summaries that describe the corner ellipse as the only ellipse need rewording, and the fit method gets a summary of its own.

Where the answers should agree, they do. For the square (0,0), (2,0), (2,2), (0,2), uniform weights give mean (1,1), sxx = syy = 1 and sxy = 0. Every g is exactly 2, so the first step is 0 and the loop stops at once. The half axes are sqrt(2·1) = √2, which is the same circle through the corners as today. For the triangle, uniform weights are already optimal. The mean is (2/3, 2/3), sxx = syy = 8/9 and sxy = −4/9, and each g works out to 2. That gives eigenvalues 4/3 and 4/9, and so the ellipse described above.

A test should check these cases. The square must give the same outline as before, and the triangle must give the smaller ellipse with those axes. Two points or collinear points must fall back to the rectangle ellipse. For a random cloud, every input point must satisfy the ellipse inequality to within float tolerance. The drawn area must also never exceed that of the rectangle-based ellipse.

@@ -6,9 +6,10 @@
 namespace Test
 {
     /// <summary>
-    /// Fits an ellipse around a set of points in the x-y plane of its parent: the convex hull of
-    /// the points gives the smallest enclosing rectangle, and the ellipse through that rectangle's
-    /// corners is drawn as a closed line.
+    /// Fits the smallest ellipse around a set of points in the x-y plane of its parent and draws
+    /// it as a closed line. The ellipse is fitted to the convex hull directly; when the hull is a
+    /// point or (nearly) a line, the ellipse through the corners of the smallest enclosing
+    /// rectangle is used instead.
     /// </summary>
     public class EllipseTesting : MonoBehaviour
     {
@@ -17,6 +18,12 @@
 
         private List<Vertex> points = new List<Vertex>();
         private ConvexHullRectangle rectangle;
+        private Vector3 center;
+        private Vector3 axisA;
+        private Vector3 axisB;
+
+        private const int MaxFitIterations = 200;
+        private const float FitTolerance = 1e-4f;
 
         public void ClearPoints()
         {
@@ -56,11 +63,86 @@
                     rectangle = candidate;
                 }
             }
+            // The rectangle's ellipse is kept only when no proper ellipse can be fitted: fewer
+            // than three hull points, or points that lie (nearly) on one line.
+            if (hull.Count < 3 || !TryFitEllipse(hull.ConvertAll(v => new Vector2(v.position.x, v.position.y))))
+            {
+                center = rectangle.center;
+                axisA = (rectangle.corners[1] - rectangle.corners[0]) / 2 * Mathf.Sqrt(2);
+                axisB = (rectangle.corners[3] - rectangle.corners[0]) / 2 * Mathf.Sqrt(2);
+            }
         }
 
         /// <summary>
-        /// The ellipse passes through the rectangle's corners: its half axes are the half sides
-        /// times the square root of two. Nothing is drawn before Setup has found a rectangle.
+        /// Khachiyan's iteration for the smallest ellipse around the points: weight moves towards
+        /// the point lying farthest outside the weighted covariance ellipse. The final outline is
+        /// scaled to pass through that farthest point, so every point stays inside. Returns false,
+        /// leaving the ellipse untouched, when the points are too close to a line.
+        /// </summary>
+        private bool TryFitEllipse(List<Vector2> hullPoints)
+        {
+            int n = hullPoints.Count;
+            float[] weights = Enumerable.Repeat(1f / n, n).ToArray();
+            Vector2 mean = Vector2.zero;
+            float sxx = 0, sxy = 0, syy = 0, farthest = 0;
+            for (int iteration = 0; iteration < MaxFitIterations; iteration++)
+            {
+                mean = Vector2.zero;
+                for (int i = 0; i < n; i++)
+                {
+                    mean += weights[i] * hullPoints[i];
+                }
+                sxx = sxy = syy = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    Vector2 d = hullPoints[i] - mean;
+                    sxx += weights[i] * d.x * d.x;
+                    sxy += weights[i] * d.x * d.y;
+                    syy += weights[i] * d.y * d.y;
+                }
+                float det = sxx * syy - sxy * sxy;
+                if (det <= 1e-6f * (sxx + syy) * (sxx + syy))
+                {
+                    return false;
+                }
+                int far = 0;
+                farthest = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    Vector2 d = hullPoints[i] - mean;
+                    float g = (syy * d.x * d.x - 2 * sxy * d.x * d.y + sxx * d.y * d.y) / det;
+                    if (g > farthest)
+                    {
+                        farthest = g;
+                        far = i;
+                    }
+                }
+                float step = (farthest - 2) / (3 * farthest);
+                if (step < FitTolerance)
+                {
+                    break;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    weights[i] *= 1 - step;
+                }
+                weights[far] += step;
+            }
+            float half = (sxx + syy) / 2;
+            float spread = Mathf.Sqrt((sxx - syy) * (sxx - syy) / 4 + sxy * sxy);
+            float theta = 0.5f * Mathf.Atan2(2 * sxy, sxx - syy);
+            var major = new Vector3(Mathf.Cos(theta), Mathf.Sin(theta), 0);
+            var minor = new Vector3(-major.y, major.x, 0);
+            center = new Vector3(mean.x, mean.y, 0);
+            axisA = major * Mathf.Sqrt(farthest * (half + spread));
+            axisB = minor * Mathf.Sqrt(farthest * Mathf.Max(0, half - spread));
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the ellipse found by Setup: the smallest one around the hull, or else the one
+        /// through the rectangle's corners, whose half axes are the half sides times the square
+        /// root of two. Nothing is drawn before Setup has found a rectangle.
         /// </summary>
         public void DrawEllipse(bool isVisible)
         {
@@ -70,9 +152,6 @@
                 lineRenderer.Points = new Vector2[0];
                 return;
             }
-            Vector3 center = rectangle.center;
-            Vector3 axisA = (rectangle.corners[1] - rectangle.corners[0]) / 2 * Mathf.Sqrt(2);
-            Vector3 axisB = (rectangle.corners[3] - rectangle.corners[0]) / 2 * Mathf.Sqrt(2);
             var outline = new Vector2[segments + 1];
             for (int i = 0; i <= segments; i++)
             {
